A Bug01AI in a scene with no object tagged Player throws a NullReferenceException on every frame, and the console never says which bug is affected or why. It should report the missing Player once, by name, and wait quietly until a Player exists.

When `target` is null, Update calls `GameObject.FindWithTag("Player")` and immediately reads `playerObject.transform`. If no object carries the Player tag, for example in a test scene, while the player is respawning, or when the tag is misspelt, `FindWithTag` returns null. The property access then throws a NullReferenceException. Because `target` stays null, this happens again on every frame. The result is a flood of identical errors that point at a line number rather than at the real cause, which is a missing Player tag. There is nothing that names the offending bug either.

I want one readable warning with the bug's object as context, so that clicking it in the console selects the bug, and then an early return so the bug simply idles. A single private flag makes sure the warning is written once and not on every frame. I reset the flag whenever a Player is found. If that player is later destroyed, Unity's overloaded == sends `target` back through the lookup, and a second disappearance then earns a fresh warning. I rejected logging on every frame because it would reproduce the same spam in a softer colour. Throwing a clearer exception is no better, because it still aborts Update each frame.

The early return also skips the health check below it. Today a missing Player already prevents that check, because the exception fires first, so no kill is lost that happens now. Callers that assign `target` themselves, as the weapon tests do with a "Nest" object, never enter this branch and behave exactly as before. The flag is private and not serialized, so inspector data and the public fields stay unchanged. A test should pin down two things. With no Player-tagged object, several Update calls log exactly one warning and leave the bug's position unchanged. Once a Player exists, the next Update assigns it to `target`.

Take a scene with no Player. Currently frame 1 throws a NullReferenceException at the `.transform` access, and so do frames 2 and 3. With the new lines, frame 1 logs "Bug01AI on 'Bug01' found no object tagged Player; it will stand still until one exists." Frames 2 and 3 log nothing and return. When a Player appears, the next frame caches its transform and the bug turns and walks toward it as before.

@@ -20,6 +20,8 @@
 	public Transform splatterGround;
 	public Transform splatterSound;
 	public Transform target;
+	// Set once the missing-Player warning has been logged, so it is not repeated every frame.
+	private bool warnedNoPlayer;
 	
 	public Bug01AI ()
 	{
@@ -38,6 +40,18 @@
 			// The player is looked up once and cached; Unity's overloaded == makes a destroyed
 			// target compare equal to null, so the lookup runs again after that target is gone.
 			GameObject playerObject = GameObject.FindWithTag("Player");
+			if(playerObject == null)
+			{
+				// Without a Player there is nothing to chase; warn once and idle instead of
+				// throwing on every frame.
+				if(!this.warnedNoPlayer)
+				{
+					Debug.LogWarning("Bug01AI on '" + this.gameObject.name + "' found no object tagged Player; it will stand still until one exists.", this);
+					this.warnedNoPlayer = true;
+				}
+				return;
+			}
+			this.warnedNoPlayer = false;
 			this.target = playerObject.transform;
 		}
 
